Several tests in RulesTests mix accepted and refused inputs in one table, so each row carries a flag or a null that the body has to interpret, and one test branches on it. The test for services without a connection also covers refused writes and empty reads in one body, so a failure in the first hides the state of the second. Each test should state one outcome and need no branching, so that a failing name says which rule broke. Every input and expectation checked today must still be checked.

The connection key theory takes an ok parameter that plays two parts. It is the expected return value of TryParse, and it also decides whether the second assertion runs at all, through the if in front of the round-trip check. The refused rows carry two empty strings as well, which say nothing about the input and only repeat that a failed parse leaves the outputs empty.

The variable theory has the same shape with a nullable error instead of a flag. Its body records any exception, casts it with as, reads Detail through a null-conditional, and then needs one more assertion to pair the expected error being null with the exception being null. That last check exists only because the cast turns an unexpected exception type into null, which would otherwise look like success on the accepted rows.

The common cause is that two outcomes share one table. Once accepted and refused inputs have their own theories, the flag, the if and the pairing check lose their reason to exist. I want that rather than a smarter helper that takes the expected outcome as an argument, because such a helper would only move the branch out of sight.

For connection keys, the accepted theory keeps its name and the two rows that parse. Take default;a;b. Today the row carries true, default and a;b, the tuple comparison passes, and the if lets the Key check run. Afterwards the row carries only default and a;b, the tuple is compared against a literal true, and Key is always asked to rebuild the input.

For a refused key such as zero; the present row compares false and two empty strings with what TryParse gives, then skips the Key call. In its own theory the row is just the key, and the expected tuple of false and two empty strings is written once in the body. I keep the tuple comparison there, since it is what proves that a failed parse also clears both outputs.

For variable values, the accepted theory simply applies the value. With Number and -1.5, today nothing is thrown, so Detail reads as null, matches the null error, and the pairing compares true with true. Afterwards the call either returns or throws straight out of the test, so an unexpected exception of any type fails it and shows itself, instead of appearing as a mismatch between two booleans.

The refused theory uses Assert.Throws with VariableValidationException and reads Detail from the result. For Boolean and yes, the expected text is still 'yes' is not a valid boolean value., and the value is still compared with what was supplied. Assert.Throws insists on the exact type, where the as cast would also take a derived one. That is a little stricter, and it matches what the unnamed variable test already demands.

One detail must survive the split. The variable starts with the value old, and the present test checks that the supplied value has replaced it even on rows where validation then throws. It would be easy to keep that assertion only on the accepted side, which would lose a check on the refused rows. Both theories therefore start from old and both compare Value afterwards. The lookup under upper-case V for a variable named v stays in both too, so matching without regard to case remains covered.

With two theories and the unnamed variable test all calling ApplyAndValidate with one variable and a one-entry dictionary, that call would stand three times. I put it in a small private helper taking the variable, the name and the value. The unnamed test passes an empty name through it, so it still supplies an entry under the empty key for a required variable that has no name of its own.

The test for services without a connection has a different problem: it is one long sequence. Its first half expects InvalidOperationException from StartCatlet, DeleteAsync and RotateKey, and its second half expects version 1.0, no specifications, SpecsSupported false and empty endpoints. If StartCatlet stops throwing, none of the read checks run, and the name cannot say which half is at fault. I split it at the point where the version service is built, which is where the subject changes.

Both halves need a harness on which RefreshClients has run and CurrentClient is null. I move those lines, including the null assertion, into a private async helper that returns the harness, so each test still proves its own starting point. Each test takes the result in a using declaration, so disposal remains with the test. If the setup itself throws, the harness is not disposed, which I accept for a test that has already failed. The alternative of one harness shared across the class would tie the tests together and hand a harness to rules that need none.

The identity service is used on both sides, for RotateKey among the writes and for GetCurrentEndpoints among the reads, so the read test builds its own from the same arguments. That repeats one constructor line. I prefer that to a factory, since two uses with no variation do not earn another name to look up. The read checks now run on a harness on which no write has been attempted, and since the refused writes probably leave nothing behind, I expect the same answers.

The comment at the top says that only the last test needs an AppHarness. That stops being true with two such tests, so it has to speak of the tests without a connection. The summaries above the theories also need dividing, so that each describes only the inputs beneath it.

What needs confirming is that nothing goes missing: five connection keys, six variable values, the unnamed variable, three refused writes and the read results must all still be present with the expectations they have now. No production code is involved, and the public test names that change are probably referred to by nothing else, though a saved test filter would be worth a look.

@@ -3,8 +3,8 @@
  * cover parsing and rebuilding connection keys, turning a 400 response body into one user message,
  * applying variable values with type and requirement checks, reading a saved restart state only
  * once, and how services behave with no current client. Each test calls a static helper or a
- * freshly built service directly. Only the last test needs an AppHarness, for its reader, monitor,
- * environment and messenger.
+ * freshly built service directly. Only the tests without a connection need an AppHarness, for its
+ * reader, monitor, environment and messenger.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,23 +20,29 @@
 {
     /// <summary>
     /// The key splits at the first semicolon, so 'default;a;b' gives configuration 'default' and
-    /// client 'a;b'. An empty part on either side, or no semicolon at all, fails and leaves both
-    /// outputs empty.
+    /// client 'a;b'.
     /// </summary>
     [Theory]
-    [InlineData("zero;ab", true, "zero", "ab")]
-    [InlineData("default;a;b", true, "default", "a;b")]
-    [InlineData(";ab", false, "", "")]
-    [InlineData("zero;", false, "", "")]
-    [InlineData("zero", false, "", "")]
-    public void Connection_keys_parse_into_configuration_and_client(string key, bool ok, string configuration, string client)
+    [InlineData("zero;ab", "zero", "ab")]
+    [InlineData("default;a;b", "default", "a;b")]
+    public void Connection_keys_parse_into_configuration_and_client(string key, string configuration, string client)
     {
-        // Comparing one tuple checks the return value and both out values together, so a failed
-        // parse must also leave the outputs as empty strings.
-        Assert.Equal((ok, configuration, client), (ConnectionScope.TryParse(key, out var c, out var id), c, id));
-        // For keys that parse, Key must rebuild exactly the input, so parsing and formatting
-        // round-trip.
-        if (ok) Assert.Equal(key, ConnectionScope.Key(c, id));
+        // Comparing one tuple checks the return value and both out values together.
+        Assert.Equal((true, configuration, client), (ConnectionScope.TryParse(key, out var c, out var id), c, id));
+        // Key must rebuild exactly the input, so parsing and formatting round-trip.
+        Assert.Equal(key, ConnectionScope.Key(c, id));
+    }
+
+    /// <summary>
+    /// An empty part on either side, or no semicolon at all, fails and leaves both outputs empty.
+    /// </summary>
+    [Theory]
+    [InlineData(";ab")]
+    [InlineData("zero;")]
+    [InlineData("zero")]
+    public void Incomplete_connection_keys_are_refused(string key)
+    {
+        Assert.Equal((false, "", ""), (ConnectionScope.TryParse(key, out var c, out var id), c, id));
     }
 
     /// <summary>
@@ -65,31 +71,41 @@
         Assert.Equal(expected, RequestFailedExceptionExtensions.ParseBadRequestMessage(status, body));
     }
 
+    /// <summary>Applies one supplied value to one variable and validates the result.</summary>
+    private static void ApplyValue(VariableConfig variable, string name, string value) =>
+        CatletVariableValidation.ApplyAndValidate([variable], new Dictionary<string, string> { [name] = value });
+
     /// <summary>
-    /// Number accepts a signed decimal such as -1.5, and Boolean accepts 'true' but not 'yes'. A
-    /// required String that is only whitespace is refused, while an empty optional String passes.
+    /// Number accepts a signed decimal such as -1.5, Boolean accepts 'true', and an empty optional
+    /// String passes.
     /// </summary>
     [Theory]
-    [InlineData(VariableType.Number, true, "-1.5", null)]
+    [InlineData(VariableType.Number, true, "-1.5")]
+    [InlineData(VariableType.Boolean, false, "true")]
+    [InlineData(VariableType.String, false, "")]
+    public void Valid_variable_values_are_applied(VariableType type, bool required, string value)
+    {
+        var variable = new VariableConfig { Name = "v", Type = type, Required = required, Value = "old" };
+        ApplyValue(variable, "V", value);
+        Assert.Equal(value, variable.Value); // names match ignoring case
+    }
+
+    /// <summary>
+    /// Number refuses a word, Boolean refuses 'yes', and a required String that is only whitespace
+    /// is refused.
+    /// </summary>
+    [Theory]
     [InlineData(VariableType.Number, false, "many", "'many' is not a valid number value.")]
-    [InlineData(VariableType.Boolean, false, "true", null)]
     [InlineData(VariableType.Boolean, false, "yes", "'yes' is not a valid boolean value.")]
     [InlineData(VariableType.String, true, "  ", "a value is required.")]
-    [InlineData(VariableType.String, false, "", null)]
-    public void Variable_values_are_checked_by_type_and_requirement(VariableType type, bool required, string value, string? error)
+    public void Invalid_variable_values_are_refused(VariableType type, bool required, string value, string error)
     {
         // Value starts as 'old' so the check below proves the supplied value replaced it, even
         // when validation then throws.
         var variable = new VariableConfig { Name = "v", Type = type, Required = required, Value = "old" };
-        // Record.Exception captures any exception, so one call lets the test check both the
-        // applied value and the error detail.
-        var thrown = Record.Exception(() => CatletVariableValidation.ApplyAndValidate([variable],
-            new Dictionary<string, string> { ["V"] = value }));
+        var thrown = Assert.Throws<VariableValidationException>(() => ApplyValue(variable, "V", value));
         Assert.Equal(value, variable.Value); // names match ignoring case
-        Assert.Equal(error, (thrown as VariableValidationException)?.Detail);
-        // Pairs the checks so that an unexpected exception type, whose Detail reads as null, still
-        // fails when no error was expected.
-        Assert.Equal(error is null, thrown is null);
+        Assert.Equal(error, thrown.Detail);
     }
 
     /// <summary>
@@ -99,8 +115,8 @@
     [Fact]
     public void An_unnamed_required_variable_is_refused()
     {
-        Assert.Throws<VariableValidationException>(() => CatletVariableValidation.ApplyAndValidate(
-            [new VariableConfig { Required = true }], new Dictionary<string, string> { [""] = "x" }));
+        Assert.Throws<VariableValidationException>(
+            () => ApplyValue(new VariableConfig { Required = true }, "", "x"));
     }
 
     [Fact]
@@ -119,14 +135,22 @@
         Assert.Null(new StartupAppState().Consume<string>());
     }
 
-    [Fact]
-    public async Task Without_a_connection_writes_refuse_and_reads_stay_empty()
+    /// <summary>
+    /// No connection is made, so RefreshClients leaves CurrentClient null and every service built
+    /// on this harness works without a client. The calling test disposes the harness.
+    /// </summary>
+    private static async Task<AppHarness> DisconnectedHarness()
     {
-        // No connection is made, so RefreshClients leaves CurrentClient null and every service
-        // below works without a client.
-        using var h = new AppHarness();
+        var h = new AppHarness();
         await h.Reader.RefreshClients(CancellationToken.None);
         Assert.Null(h.Reader.CurrentClient);
+        return h;
+    }
+
+    [Fact]
+    public async Task Without_a_connection_writes_refuse()
+    {
+        using var h = await DisconnectedHarness();
         var catlets = new CatletOperationService(h.Reader, h.Monitor, NullLogger<CatletOperationService>.Instance, h.Env);
         var specs = new CatletSpecificationOperationService(h.Reader, h.Monitor, NullLogger<CatletSpecificationOperationService>.Instance, h.Env);
         var identity = new IdentityClientOperationService(h.Reader, NullLogger.Instance, h.Env);
@@ -135,6 +159,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => catlets.StartCatlet("x"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => specs.DeleteAsync("x", false, CancellationToken.None));
         await Assert.ThrowsAsync<InvalidOperationException>(() => identity.RotateKey("x", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Without_a_connection_reads_stay_empty()
+    {
+        using var h = await DisconnectedHarness();
         var versions = new ComputeApiVersionService(h.Reader, NullLogger<ComputeApiVersionService>.Instance, h.Env, h.Messenger);
         // Without a client the version lookup answers 1.0 instead of failing. The specification
         // reader built on it lists nothing and reports SpecsSupported as false.
@@ -143,6 +173,7 @@
         Assert.Empty(await reader.ListSpecificationsAsync(CancellationToken.None));
         Assert.False(reader.SpecsSupported);
         // Endpoints come back as two empty strings rather than null.
+        var identity = new IdentityClientOperationService(h.Reader, NullLogger.Instance, h.Env);
         Assert.Equal(new ConnectionEndpoints("", ""), identity.GetCurrentEndpoints());
     }
 }
